The link test proves that an unusable address is refused, but it only tries one kind of bad value, the text "not an address", and only on one of the two links. A missing tag, empty or blank text, a relative path, or a tag that is not text at all are just as likely after a settings mistake. These could slip through, or crash the handler, without any test noticing. The test should refuse each of these on both links, with one message box each and no browser start, before it checks the valid addresses as it does today.

Today the links test sets `linkLabel4.Tag` to "not an address", calls `btnMap_Click` with that link, and checks two things: the console stays empty, so no start was tried, and `answers` holds exactly one box. Then it clicks `btnMap`, calls `btnMap_Click` with `linkLabel3`, and expects the count to reach 3 and two console lines to have been written.

That covers one shape of bad input on one link. The handler takes the address from the sender's `Tag`, which is an `object`, so the realistic bad values are wider than a sentence of text. `Tag` can be null if a link is never given an address. It can be empty or whitespace. It can be relative text such as "map/index.html", which is no absolute address. It can also be a non-string, such as a bare port number. Each of these exercises a different branch in whatever check the handler makes. A null tag in particular probably takes a different path from a string that only fails to parse. Nothing in the test pins down that `linkLabel3` is guarded the same way either.

I want one shared table of invalid tags, defined once beside `Open`: null, "", "   ", "map/index.html", the integer 8765, and "not an address". I avoid a leading-slash path on purpose. Under Mono on Unix, "/map" parses as an absolute file URI, so it would be a poor example of an unusable address. The test then walks both link names. For each, it remembers the link's current tag and feeds every invalid tag through `btnMap_Click`. After each call it checks that the console output is still "" and that `answers.Count` went up by exactly one. Afterwards it puts the remembered tag back.

I compare against the count before each call instead of asserting a single box at the end. That way a value that raises two boxes, or none, fails on that value, not on a total that other values could balance out. Checking the console after every call also catches a start tried for one tag even if a later one behaves.

Restoring each link's tag matters for `linkLabel3`, because the valid call further down relies on its address. For `linkLabel4`, the original left an invalid tag in place before clicking `btnMap`. Given the later two console lines, `btnMap` evidently does not read that tag, so restoring it changes nothing the later checks depend on. `Ui.Answer` is called once and keeps answering, as the existing jump from one box to three already shows. So the single answering timer still covers the whole loop.

The final count has to follow the table. With six invalid tags on two links, twelve boxes come from the refusals and two from the valid calls. The current `Assert.Equal(3, answers.Count)` becomes `2 * InvalidTags.Length + 2`, and I reword its comment to match. The line count check stays at two, since only the two valid calls write to the console.

As an example, take a null tag on `linkLabel3`. Under the present test it is never tried. Under the new test, `answers.Count` must go from its prior value, say 0, to 1, and output must stay "". If the handler dereferenced the tag, `Ui.Call` would surface the exception and the test would fail on that value. Take "not an address" on `linkLabel4` as the last table entry. Before, it was the only case and gave one box. Now it is the twelfth refusal, taking the count from 11 to 12, and the two valid calls bring it to 14.

Nothing else in the file needs to change. The other tests do not change link tags, and each test opens a fresh window, so the restored tags only serve the rest of this test. The shared console redirection is still undone in the existing finally block.

@@ -40,6 +40,13 @@
             Application.DoEvents();
             return form;
         }
+
+        /// <summary>
+        /// Tags that name no address a browser could open: nothing at all, empty or blank text, a
+        /// relative path, a value that is not text, and text that is no URI. A relative path with
+        /// a leading slash is left out, since Mono reads it as an absolute file address.
+        /// </summary>
+        private static readonly object[] InvalidTags = { null, "", "   ", "map/index.html", 8765, "not an address" };
 
         [Fact]
         public void StartBindsListsAndStatusBar()
@@ -115,21 +122,31 @@
             Console.SetOut(output);
             try
             {
-                // An invalid tag must raise exactly one box and write nothing to the console, so
-                // no start was tried.
+                // Each invalid tag, on either link, must raise exactly one box and write nothing to
+                // the console, so no start was tried. Counting per call keeps a tag that shows two
+                // boxes from hiding behind one that shows none. Each link gets its address back.
                 var answers = Ui.Answer(DialogResult.OK);
-                var link = Ui.Get<LinkLabel>(form, "linkLabel4");
-                link.Tag = "not an address";
-                Ui.Call(form, "btnMap_Click", link, EventArgs.Empty);
-                Assert.Equal("", output.ToString());
-                Assert.Single(answers);
+                foreach (var name in new[] { "linkLabel3", "linkLabel4" })
+                {
+                    var link = Ui.Get<LinkLabel>(form, name);
+                    var address = link.Tag;
+                    foreach (var tag in InvalidTags)
+                    {
+                        var shown = answers.Count;
+                        link.Tag = tag;
+                        Ui.Call(form, "btnMap_Click", link, EventArgs.Empty);
+                        Assert.Equal("", output.ToString());
+                        Assert.Equal(shown + 1, answers.Count);
+                    }
+                    link.Tag = address;
+                }
 
                 // Mono cannot hand an address to a browser, and says so: the start was tried.
                 Ui.Click(form, "btnMap");
                 Ui.Call(form, "btnMap_Click", Ui.Get<LinkLabel>(form, "linkLabel3"), EventArgs.Empty);
-                // The count going from one to three means the two valid calls showed one box each,
-                // and each also wrote one console line.
-                Assert.Equal(3, answers.Count);
+                // Two boxes beyond those of the invalid calls mean the two valid calls showed one
+                // box each, and each also wrote one console line.
+                Assert.Equal(2 * InvalidTags.Length + 2, answers.Count);
                 Assert.Equal(2, output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
             }
             finally
